When the exchange turns down a user-data subscription request, for example because the key lacks a permission, the socket drops the answer unhandled. The next empty subscription list triggers the same request again, so a request that cannot succeed repeats on every poll for as long as the process runs, and the error log never gives the reason. Repeated refusals should make the socket ask progressively less often, up to a limit of roughly five minutes, and each new reason should reach the error log. A single refusal, a lost subscription and a connection seen to drop must still recover as quickly as today.

The socket learns about its subscription by polling. A tick sends session.subscriptions, the reply carries a Result list, and an empty list makes ProcessMessage build and send a subscription request. That is right when a subscription is lost, because the next request normally brings it back. It is wrong when the exchange answers the request with an error, since nothing in ProcessMessage acts on that answer.

The cause is in the two tests ProcessMessage makes. It handles a message whose Result is set and a message whose Event is set. An error reply should have neither, so it falls past both and the method ends. The reason the exchange gave is not acted on, and the next poll returns another empty list that starts the same exchange over again.

Take a reply with id set to some guid and an error holding code -2015 and msg "Invalid API-key, IP, or permissions for action." Under the present lines Result and Event are both null and nothing follows. With _sessionStatusTimerDelayMS at 10000, an empty list arrives about every ten seconds and each one sends a request, so an hour holds up to about 360 requests that all fail for the same reason.

I want the socket to remember refusals and pass over some empty lists before it asks again. Counting lists suits this code better than keeping a clock, because an empty list is already the only event that triggers a request in ProcessMessage. It needs no second timer and no time comparison, and a test can drive it purely by feeding messages. The price is that the wait follows the poll interval, which I think is what a maintainer would expect if that interval ever changes.

The wait doubles. The number of lists passed over is one less than a power of two, giving 0, 1, 3, 7 and 15 after the first five refusals in a row and 31 from the sixth onward. The zero at the start is deliberate: a single refusal may be a passing one, such as a timestamp judged out of range, and it should be retried at the next poll exactly as now.

For the same -2015 reply given every time, the new lines send a request on empty lists 1, 2, 4, 8, 16, 32, 64 and then every 32nd one. Across 360 lists that makes 16 requests in place of 360. At ten seconds per poll the longest gap is about 320 seconds, so a key whose permissions are corrected is picked up in a little over five minutes at worst, without a restart.

Stopping for good after some number of refusals would be simpler, but it would turn a repairable key setting into a dead stream until somebody restarts the process. Slowing the timer itself is the other obvious route. I reject it because the poll is also how the socket notices that a subscription is live, and that check should keep its pace whatever happens to the requests.

An error can also answer the poll and not the subscription request, and that must not lengthen the wait. The poll uses the fixed _sessionStatusId, so I compare the reply's id with it and ignore a match. The comment beside the poll request says ids are not compared, which stops being true, so it has to be reworded. A refused poll is otherwise treated as it is today.

I do not match the subscription request's own id. The cross-margin socket derives from this class and overrides GetAuthenticationRequest, and the method returns a BosSocketRequestBase, so I would be relying on an id that the base type may not expose. A flag that says a subscription request is outstanding does the job for both classes. It is set when ProcessMessage decides to subscribe, and cleared by the first refusal or by a non-empty list.

That flag also settles a slow answer. If a second empty list arrives before the first refusal, a second request goes out as it does now. The first refusal then counts and the second finds the flag cleared, so one slow round trip does not double the wait twice. If an answer never arrives, nothing is counted and the next empty list asks again, so a lost reply cannot stall recovery.

The refusal history has to end at the right moments. A non-empty list proves the subscription is live, so it clears everything, and a later loss is answered on the first empty list. A tick that finds the socket closed clears everything too, because a refusal says little about the next connection. A reconnect that fits entirely between two ticks is not noticed, and any wait then carries over, but it remains bounded by the same limit. The tick and the message handler probably run on different threads, so the state sits behind a lock that is never held across an await.

For reporting, I pass the code and message to Logger.Error as an exception, the form the file already uses. Only the first refusal in a run and any change of reason are reported, so the repeated -2015 appears once, and a later switch to another code appears as well. Refusals that match no outstanding request are neither counted nor reported. The error fields are read with JObject, whose namespace is already imported, because I would otherwise have to assume members on the response type.

Parsing the text a second time happens only when Result and Event are both null, so forwarded events pay nothing extra. The Event branch needs a return for that, and the processor still receives the same text. Text that is not a JSON object would make the parse throw, which lands in the catch already around this code. The typed deserialization ahead of it probably objects to such text first.

A test should feed empty lists and refusals alternately and pin the requests to lists 1, 2, 4, 8, 16, 32, 64 and 96. It should check that a non-empty list puts the next empty list back to an immediate request, and that an error carrying id 999999999 leaves the wait alone. It should also check that two equal reasons give one error entry while a different one gives a second. The accepted reply's exact shape still has to be checked against the response type, though the reset rests only on the polled list.

@@ -1,8 +1,10 @@
 /*
  * Socket for the Binance WebSocket API user-data stream, which subscribes with a signed request
  * rather than a listen key. Ten seconds after construction, and again after each tick finishes, a
- * timer sends a session.subscriptions query. Each reply carrying a Result list either marks the
+ * timer sends a session.subscriptions query. A reply carrying a Result list either marks the
  * socket authenticated (non-empty list) or triggers a fresh subscription request (empty list).
+ * When the exchange keeps refusing those requests, a growing number of empty lists is passed over
+ * before the next one is sent.
  * Messages carrying an Event are forwarded as text to the injected processor. Signatures use
  * Ed25519 when the secret is such a key, and HMAC-SHA256 otherwise.
  */
@@ -33,10 +35,27 @@
 		/// </summary>
 		private Timer _sessionStatusTimer;
 
+		/// <summary>
+		/// Guards the refusal state below, which both the timer tick and ProcessMessage change.
+		/// </summary>
+		private readonly object _refusalLock = new object();
+		/// <summary>
+		/// True from the decision to subscribe until a refusal or a non-empty list arrives.
+		/// </summary>
+		private bool _awaitingSubscriptionReply;
+		private int _consecutiveRefusals;
+		private int _emptyListsToSkip;
+		private string? _lastRefusalReason;
+
 		public override string WsUrlTest => "wss://ws-api.testnet.binance.vision/ws-api/v3";
 		public override string WsUrlLive => "wss://ws-api.binance.com:443/ws-api/v3";
 		int _sessionStatusTimerDelayMS = 10000;
 		int _sessionStatusId = 999999999;
+		/// <summary>
+		/// Caps the wait between refused requests. Five doublings pass over 31 empty lists, which is
+		/// a little over five minutes at one list per 10-second poll.
+		/// </summary>
+		const int _maxRefusalDoublings = 5;
 
 		public BinanceSpotUserDataBosSocket(
 			ApiKey key,
@@ -66,10 +85,16 @@
 			{
 				if (IsOpen && IsConnected)
 				{
-					// Fixed id; ProcessMessage does not compare ids, and treats any reply with a
-					// Result list as the subscription list.
+					// Fixed id, so that an error answering this query is not mistaken for a refused
+					// subscription. Any reply with a Result list is taken as the subscription list,
+					// whatever its id.
 					var request = new { id = _sessionStatusId, method = "session.subscriptions" };
 					await Send(SWSerializer.Serialize(request, null));
+				}
+				else
+				{
+					// Refusals say little about the next connection, so it starts without a wait.
+					ResetRefusals();
 				}
 			}
 			catch (Exception ex)
@@ -96,6 +121,11 @@
 				var response = DeserializeObject<BinanceUserDataWebSocketSubscriptionResponse>(message, nameof(ProcessMessage));
 				if (response.Result != null)
 				{
+					if (response.Result.Count > 0)
+					{
+						ResetRefusals();
+					}
+
 					// A non-empty list means the user-data subscription is live, which counts as
 					// authentication here.
 					if (!_isAuthenticated && response.Result.Count > 0)
@@ -105,8 +135,8 @@
 
 					// An empty list means the subscription was lost, for example after a
 					// reconnect, so a new one is sent. With the 10-second poll, recovery takes
-					// about one tick.
-					if (response.Result.Count == 0)
+					// about one tick, unless repeated refusals call for a longer wait.
+					if (response.Result.Count == 0 && TryBeginSubscription())
 					{
 						var subscribeCommand = await GetAuthenticationRequest();
 						await Send(subscribeCommand, nameof(ProcessMessage));
@@ -122,11 +152,40 @@
 					// Only the Event payload is forwarded, serialized back to text; the outer
 					// envelope is dropped.
 					await _messageProcessor(response.Event.ToString());
-				}
+					return;
+				}
+
+				// Neither a list nor an event: possibly the exchange refusing a subscription.
+				await ProcessPossibleRefusal(message);
 			}
 			catch (Exception ex)
 			{
 				await Logger.Error(ex, nameof(ProcessMessage));
+			}
+		}
+
+		/// <summary>
+		/// Counts an error reply to a subscription request and reports its reason. Errors answering
+		/// the status query, and messages without an error, are ignored.
+		/// </summary>
+		private async Task ProcessPossibleRefusal(string message)
+		{
+			var reply = JObject.Parse(message);
+			var error = reply["error"] as JObject;
+			if (error == null || reply["id"]?.ToString() == _sessionStatusId.ToString())
+			{
+				return;
+			}
+
+			var code = error.Value<string>("code");
+			var text = error.Value<string>("msg");
+			var reason = $"{code}: {text}";
+
+			if (RegisterRefusal(reason))
+			{
+				await Logger.Error(
+					new InvalidOperationException($"User-data subscription refused. {reason}"),
+					nameof(ProcessPossibleRefusal));
 			}
 		}
 
@@ -155,6 +214,62 @@
 			return Task.FromResult<BosSocketRequestBase>(subscribeCommand);
 		}
 
+		/// <summary>
+		/// Decides whether an empty subscription list is answered with a request. Returns false, and
+		/// uses up one list of the wait, while earlier refusals still hold requests back.
+		/// </summary>
+		private bool TryBeginSubscription()
+		{
+			lock (_refusalLock)
+			{
+				if (_emptyListsToSkip > 0)
+				{
+					_emptyListsToSkip--;
+					return false;
+				}
+
+				_awaitingSubscriptionReply = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lengthens the wait after a refusal. Returns true when the reason differs from the last
+		/// one, so that a repeated refusal is reported only once.
+		/// </summary>
+		private bool RegisterRefusal(string reason)
+		{
+			lock (_refusalLock)
+			{
+				if (!_awaitingSubscriptionReply)
+				{
+					return false;
+				}
+
+				_awaitingSubscriptionReply = false;
+				_consecutiveRefusals++;
+
+				// 0, 1, 3, 7, 15 and then always 31 lists: a single refusal is retried at the next
+				// poll, and only repeated ones slow the requests down.
+				_emptyListsToSkip = (1 << Math.Min(_consecutiveRefusals - 1, _maxRefusalDoublings)) - 1;
+
+				var isNewReason = reason != _lastRefusalReason;
+				_lastRefusalReason = reason;
+				return isNewReason;
+			}
+		}
+
+		private void ResetRefusals()
+		{
+			lock (_refusalLock)
+			{
+				_awaitingSubscriptionReply = false;
+				_consecutiveRefusals = 0;
+				_emptyListsToSkip = 0;
+				_lastRefusalReason = null;
+			}
+		}
+
 		private string GetSignatureFromPayload(string signaturePayload)
 		{
 			var sigbytes = UTF8Encoding.UTF8.GetBytes(signaturePayload);
